The section list of an audit can fall out of step with the audit it describes. When the same audit is loaded again, the listed sections and their completed marks stay as they were the first time, while the underlying section collection ends up empty. Choosing a folder that has no sections leaves the previous folder's sections and questions on screen, and an error is logged.

Each load or folder choice should show exactly the sections that apply now, with up-to-date completed marks. An empty folder should show no sections and no questions, without an error.

I start from what a second load does today. LoadAllSections first replaces Sections with an empty list, and then fills it only inside a branch that requires SectionsList to be null or empty. After the first load SectionsList has entries, so that branch is skipped. Sections stays empty, SectionsList keeps its old models, and the tail of the method reselects the first old entry and sets SectionsVisibility to true. The two collections describe different things from then on.

A small example shows it. Suppose the first load passes sections 11 "Kitchen" and 12 "Laundry", and a later load passes 11, 12 and 13 "Garden". Under the present lines the second call leaves Sections with zero entries and SectionsList with 11 and 12, each carrying the completed flag it already had. Garden never appears. Under the new lines both collections hold all three sections, and each flag is worked out again.

The folder path has a related fault with a different cause. LoadAllAuditSectionsBasedOnFolderId also empties Sections first, but replaces SectionsList only when at least one section matches the folder. If none matches, the previous folder's models survive, the first of them is selected again, and the section area remains visible although Sections is empty.

It then gets worse in LoadSelectedFolderDetailsToUI. That method filters the sections by the selected folder and takes element [0] without checking that there is one. Take folder 3 with sections 11 and 12, and folder 4 with none. Moving from 3 to 4 today leaves 11 and 12 listed, "Kitchen" selected and SectionsVisibility true. The index on the empty list then throws, and the catch sets BusyCounter to 0 and logs the exception. With the new lines SectionsList and Sections are both empty, SectionsVisibility is false, the two question collections are reset, and nothing throws.

Both faults come from the same shape. Two methods each carry their own copy of the steps that clear Sections, convert every SectionDto, ask for the completed flag, publish the list and pick the first entry. Each copy has its own condition around the part that refills. I could patch the conditions separately, but the copies would remain free to drift, and the invariant that matters, that Sections and SectionsList describe the same sections, would still be written down nowhere.

So I give that invariant one home, ShowSections. It takes the sections to show, replaces both collections and sets the selection and visibility. LoadAllSections passes it everything it receives, and LoadAllAuditSectionsBasedOnFolderId passes it the sections of one folder. What differs between the two methods is only which sections apply, and that is all they now decide. The conversion of a single DTO goes to BuildSectionModel, because the long initializer is the same in both copies and deserves to be readable.

A tempting smaller change is to drop only the inner check on SectionsList in LoadAllSections. That repairs a reload that brings sections, but a reload with an empty list would still skip the outer branch and keep the old models visible. In ShowSections the empty case needs no branch for the collections: the loop does nothing, an empty list is published and SectionsVisibility becomes false. LoadAllSections accepts null today, so I keep that by treating null as no sections.

I keep the order in which SectionsList changes. It is emptied first, the models are gathered in a local list, and the complete list is assigned once at the end. This is what a first load and a folder change with matches already do, so whatever is bound to SectionsList should meet no new sequence there. On a reload the old entries now disappear while the flags are being computed, which I prefer to showing outdated marks during that time.

The selected text does not change for the same sections. Today it is the Description of the first model, or its Name if that is null. The conversion already fills Description from Name when the former is null, so reading Description alone gives the same string: a section with a null Description and the Name "Kitchen" still yields "Kitchen". For an empty list I leave SelectedSection alone. Its setter may do more than store a value, and the section area should be hidden through SectionsVisibility anyway, though the binding of that text still has to be checked in the view.

For an empty folder, clearing the section list is not enough. The questions of the previously chosen section would stay in Questions and CarePlanAuditQuestions, and a user could go on answering them under the wrong folder. The main load already resets exactly these two collections before building new ones, so I move that pair into ResetQuestionCollections and use it in both places. Folders with sections still load the first matching one in the order of _auditInstanceDetails.Sections.

Recomputing the flags on every load has a cost. Each section triggers its own local read of the instance, as the comment in the present loop says, so a reload now pays what a first load or a folder change pays already. I accept that here, because a completed mark that may be wrong is worse than a slower reload. Sharing one read among the sections is a separate question, and it would mean changing how CheckForSectionCompletion gets its data.

Callers keep the same methods with the same signatures. The property code calls LoadSelectedFolderDetailsToUI and GetInstanceAuditRelatedQuestions, and the questions control awaits CheckSectionCompletion with a section id; none of those calls has to change. ShowSections has no catch of its own, because both methods that call it already log and swallow exceptions. The header comment claims that every method does so, and it names the two builders, so it has to be brought in line with the new helpers.

In the folder layout a reload now lists all the audit's sections for a moment before the folder narrows them, just as the first load does. That relies on the folder selection triggering the folder load again, which it probably does from its property setter, and this is worth confirming on a device.

Tests should pin the outcomes and not the helpers. Calling LoadAllSections twice with different lists must leave Sections and SectionsList with the same ids as the second list, and a second call with an empty list must leave both empty and SectionsVisibility false. A section with only a Name must still be selected by that name. Selecting a folder without sections must empty both section collections and both question collections and return BusyCounter to 0, and going back to a folder with sections must list them and load the first one's questions.

@@ -3,11 +3,12 @@
  * properties from it. The instance comes from the server when it has a nonzero server id and a
  * network connection is available; otherwise it is read from local storage by Guid.
  * GetInstanceAuditRelatedQuestions is the entry point and chooses one of three layouts: section
- * folders, plain sections, or a flat question list. Sections are built by LoadAllSections or
- * LoadAllAuditSectionsBasedOnFolderId, and each section's completed flag comes from
- * CheckForSectionCompletion reading the local copy. CheckSectionCompletion recomputes one
- * section's flag later. Every method logs and swallows its own exceptions, so callers never see
- * them.
+ * folders, plain sections, or a flat question list. LoadAllSections and
+ * LoadAllAuditSectionsBasedOnFolderId decide which sections apply, and ShowSections lists them.
+ * Each section's completed flag comes from CheckForSectionCompletion reading the local copy.
+ * CheckSectionCompletion recomputes one section's flag later. Apart from the small helpers
+ * ShowSections, BuildSectionModel and ResetQuestionCollections, every method logs and swallows its
+ * own exceptions, so callers never see them.
  */
 using Evsavik.Controls;
 using Evsavik.Dtos.Audits;
@@ -182,8 +183,7 @@
                     }
                     // Both collections are reset before the new questions are built, so a reload
                     // does not append to old data.
-                    CarePlanAuditQuestions = new List<QuestionModel>();
-                    Questions = new System.Collections.ObjectModel.ObservableCollection<QuestionModel>();
+                    ResetQuestionCollections();
                     LoggingManager.Debug("Getting CarePlanAuditQuestions list.");
                     if (instanceDetails.Questions != null)
                     {
@@ -288,49 +288,25 @@
 
 
         /// <summary>
-        /// Sections is cleared on every call but refilled only when SectionsList is empty. If
-        /// SectionsList is already populated, its old entries are kept and Sections stays empty.
+        /// Empties both question collections, so no question of an earlier audit, section or folder
+        /// stays on screen.
+        /// </summary>
+        void ResetQuestionCollections()
+        {
+            CarePlanAuditQuestions = new List<QuestionModel>();
+            Questions = new System.Collections.ObjectModel.ObservableCollection<QuestionModel>();
+        }
+
+        /// <summary>
+        /// Lists all the given sections. Every call rebuilds the list, so loading the same audit
+        /// again shows its current sections and completed flags. Null counts as no sections.
         /// </summary>
         public async Task LoadAllSections(List<SectionDto> sections)
         {
             try
             {
-                Sections = new List<SectionDto>();
                 LoggingManager.Enter("LoadAllSections", _currentPage);
-                if (sections != null && sections.ToList().Count > 0)
-                {
-                    if (SectionsList == null || SectionsList.Count == 0)
-                    {
-                        SectionsList = new List<GenericAuditSectionModel>();
-                        // The models are collected in a local list and assigned once, so
-                        // SectionsList goes from empty to complete in a single assignment.
-                        var SectionsListInternal = new List<GenericAuditSectionModel>();
-                        foreach (var section in sections)
-                        {
-                            Sections.Add(section);
-                            // Name and Description fall back to each other, so a null in either is
-                            // filled from the other. A null TabId becomes 0.
-                            var secModel = new GenericAuditSectionModel {  Id = section.Id, Name = section.Name != null ? section.Name : section.Description, Description = section.Description != null ? section.Description : section.Name, IsActive = section.IsActive, TabId = section.TabId.GetValueOrDefault(), TabName = section.TabName, Instructions = section.Instructions, IsSectionCompleted = false, FolderId = section.FolderId };
-                            // Each section triggers its own sequential local read of the whole
-                            // instance, so the cost grows with the number of sections.
-                            secModel.IsSectionCompleted = await CheckForSectionCompletion(secModel);
-                            SectionsListInternal.Add(secModel);
-                        }
-                        SectionsList = SectionsListInternal;
-                    }
-
-                }
-                if (SectionsList != null && SectionsList.Count > 0)
-                {
-                    // The first section is selected by its display text, but its questions are not
-                    // loaded here.
-                    SelectedSection = SectionsList[0].Description != null ? SectionsList[0].Description : SectionsList[0].Name;
-                    SectionsVisibility = true;
-                }
-                else
-                {
-                    SectionsVisibility = false;
-                }
+                await ShowSections(sections ?? new List<SectionDto>());
                 LoggingManager.Exit("LoadAllSections", _currentPage);
             }
             catch (Exception e)
@@ -339,6 +315,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces Sections and SectionsList together, so both always describe the same sections.
+        /// An empty list clears both and hides the section area. Exceptions go to the caller.
+        /// </summary>
+        async Task ShowSections(List<SectionDto> sections)
+        {
+            Sections = new List<SectionDto>(sections);
+            SectionsList = new List<GenericAuditSectionModel>();
+            // The models are collected in a local list and assigned once, so SectionsList goes from
+            // empty to complete in a single assignment.
+            var sectionModels = new List<GenericAuditSectionModel>();
+            foreach (var section in sections)
+            {
+                var secModel = BuildSectionModel(section);
+                // Each section triggers its own sequential local read of the whole instance, so the
+                // cost grows with the number of sections.
+                secModel.IsSectionCompleted = await CheckForSectionCompletion(secModel);
+                sectionModels.Add(secModel);
+            }
+            SectionsList = sectionModels;
+
+            if (sectionModels.Count > 0)
+            {
+                // The first section is selected by its display text, but its questions are not
+                // loaded here. Description already falls back to Name in the model.
+                SelectedSection = sectionModels[0].Description;
+                SectionsVisibility = true;
+            }
+            else
+            {
+                // SelectedSection keeps its last text, but the section area is hidden.
+                SectionsVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Name and Description fall back to each other, so a null in either is filled from the
+        /// other. A null TabId becomes 0. The section starts as not completed.
+        /// </summary>
+        static GenericAuditSectionModel BuildSectionModel(SectionDto section)
+        {
+            return new GenericAuditSectionModel
+            {
+                Id = section.Id,
+                Name = section.Name != null ? section.Name : section.Description,
+                Description = section.Description != null ? section.Description : section.Name,
+                IsActive = section.IsActive,
+                TabId = section.TabId.GetValueOrDefault(),
+                TabName = section.TabName,
+                Instructions = section.Instructions,
+                IsSectionCompleted = false,
+                FolderId = section.FolderId
+            };
+        }
 
         /// <summary>
         /// Because this method is async void, callers cannot await it, and failures reach only its
@@ -352,9 +383,18 @@
                 BusyCounter = 1;
                 await LoadAllAuditSectionsBasedOnFolderId(SelectedAuditSectionFolder.Id);
                 // Loads the first section of the selected folder, in
-                // _auditInstanceDetails.Sections order. If the folder has no sections, indexing
-                // [0] throws and the catch clears the busy state.
-                await LoadAllSectionQuestions(_auditInstanceDetails.Sections.ToList().Where(x => x.FolderId == SelectedAuditSectionFolder.Id).ToList()[0].Id);
+                // _auditInstanceDetails.Sections order.
+                var firstSection = _auditInstanceDetails.Sections?.FirstOrDefault(x => x.FolderId == SelectedAuditSectionFolder.Id);
+                if (firstSection != null)
+                {
+                    await LoadAllSectionQuestions(firstSection.Id);
+                }
+                else
+                {
+                    // A folder without sections has no questions either, so those of the
+                    // previous folder must not stay on screen.
+                    ResetQuestionCollections();
+                }
                 BusyCounter = 0;
                 LoggingManager.Exit("LoadSelectedFolderDetailsToUI", _currentPage);
             }
@@ -374,34 +414,10 @@
             {
                 LoggingManager.Enter("LoadAllAuditSectionsBasedOnFolderId", _currentPage);
 
-                Sections = new List<SectionDto>();
-                // If no section matches the folder, SectionsList is not replaced. The previous
-                // folder's sections then stay listed, and the first one is reselected below while
-                // Sections is empty.
-                if (_auditInstanceDetails.Sections != null && _auditInstanceDetails.Sections.ToList().Where(x => x.FolderId == folderId).ToList().Count > 0)
-                {
-                        SectionsList = new List<GenericAuditSectionModel>();
-                        var SectionsListInternal = new List<GenericAuditSectionModel>();
-                        foreach (var section in _auditInstanceDetails.Sections.ToList().Where(x => x.FolderId == folderId).ToList())
-                        {
-                            Sections.Add(section);
-                            var secModel = new GenericAuditSectionModel { Id = section.Id, Name = section.Name != null ? section.Name : section.Description, Description = section.Description != null ? section.Description : section.Name, IsActive = section.IsActive, TabId = section.TabId.GetValueOrDefault(), TabName = section.TabName, Instructions = section.Instructions, IsSectionCompleted = false, FolderId = section.FolderId };
-                            secModel.IsSectionCompleted = await CheckForSectionCompletion(secModel);
-                            SectionsListInternal.Add(secModel);
-                        }
-
-
-                        SectionsList = SectionsListInternal;
-                }
-                if (SectionsList != null && SectionsList.Count > 0)
-                {
-                    SelectedSection = SectionsList[0].Description != null ? SectionsList[0].Description : SectionsList[0].Name;
-                    SectionsVisibility = true;
-                }
-                else
-                {
-                    SectionsVisibility = false;
-                }
+                // If no section matches the folder, the list is emptied, so the previous folder's
+                // sections do not stay listed.
+                var folderSections = _auditInstanceDetails.Sections?.Where(x => x.FolderId == folderId).ToList();
+                await ShowSections(folderSections ?? new List<SectionDto>());
                 
                 LoggingManager.Exit("LoadAllAuditSectionsBasedOnFolderId", _currentPage);
             }
